Times can only be shown in whichever unit the helper picks, so a limit declared as 1500 milliseconds reads "1.50 Second" and a slightly slower run reads the same. Let callers show a duration in a unit they choose, precisely enough to compare it with its limit.

ToDisplay takes nanoseconds, hands them to NormalizeTime and prints whatever unit comes back with two decimals. That suits a lone figure in a report, but not a measured time set against a limit, because each value is scaled by its own size. A limit of 1500 Millisecond is 1,500,000,000 nanoseconds and reads "1.50 Second"; a run of 1,500,400,000 nanoseconds is over that limit and also reads "1.50 Second". With a limit of 2 Second, a run of 900,000,000 nanoseconds reads "900.00 Millisecond", so the reader has to convert before comparing.

The duration attribute already exposes a TimePeriod, so the natural unit for such a message is known to the program; the helper just has no way to accept it. I add a ToDisplay that takes the unit as a second argument. The one-argument form keeps its format and its scaling, so existing log messages read as they do now. Changing NormalizeTime to prefer some unit would be the wrong place, since the test result code also calls it directly and relies on its choice.

For the divisor I ask TimeToNanoseconds for the length of one unit rather than writing another table of factors. The configuration code already uses that method to turn a limit into nanoseconds, so display and comparison should rest on the same factors. The division is in double because t is a double, so fractions survive. A fixed unit can hide small differences behind two decimals, so the new form prints at least two and up to six: the examples above become "1500.00 Millisecond", "1500.40 Millisecond" and "0.90 Second", and 2,000,400,000 nanoseconds in Second gives "2.0004 Second".

A very short time in a very large unit can still round to zero: 1,000,000 nanoseconds in Hour prints "0.00 Hour". I accept that, because the caller asked for that unit, and the comment says so. Tests should pin the limit and overrun pair, a value smaller than one unit, and Nanosecond, where the number should come out undivided. The header comment needs a mention of the chosen unit too, as it describes only the automatic scaling.

@@ -2,7 +2,8 @@
  * Supplies the high-resolution clock and the unit conversions used for timing tests. Value and
  * Frequency come from Stopwatch, so a tick difference divided by Frequency gives seconds.
  * NormalizeTime and ToDisplay scale nanoseconds to the largest fitting unit for reports and
- * messages. TimeToNanoseconds turns an attribute's limit into nanoseconds for comparison.
+ * messages; ToDisplay can also be given the unit, so that a time and its limit read alike.
+ * TimeToNanoseconds turns an attribute's limit into nanoseconds for comparison.
  */
 using System.Runtime.InteropServices;
 
@@ -116,6 +117,20 @@
             return string.Format("{0:0.00} {1}", t, timePeriod);
         }
 
+        /// <summary>
+        /// Displays t, in nanoseconds, in the given unit instead of the largest fitting one, so
+        /// that a measured time can be read against a limit in the limit's own unit. For example,
+        /// 1,500,400,000 in Millisecond displays as "1500.40 Millisecond". Up to six decimals are
+        /// shown, because a fixed unit can leave the difference in the small digits; anything
+        /// smaller than that rounds to zero.
+        /// </summary>
+        public static string ToDisplay(double t, TimePeriod timePeriod)
+        {
+            // The length of one unit is the divisor, so the factors match those used for limits.
+            double unitLength = NPerfTimeHelper.TimeToNanoseconds(1, timePeriod);
+            return string.Format("{0:0.00####} {1}", t / unitLength, timePeriod);
+        }
+
 
         /// <summary>
         /// Replaces hitcount with the number of nanoseconds in one timePeriod divided by hitcount;
